A manual list variable only tells bound views when its Value is replaced. Its state (IsReadOnly, IsEnabled, IsEntered, IsCalculated and CanReorder) can change after the item is bound, but nothing announces it, so a view can go on showing a list as locked, disabled or calculated when the data says otherwise. Each of these five properties should raise a change notification under its own name when its value really changes, and stay silent when it is assigned a value it already holds. The starting state, property names and types must stay as they are, and creating an item should still announce nothing.

The class derives from CxvObservableObject, so its purpose is to be watched by a view. Yet the five state properties, IsReadOnly, IsEnabled, IsEntered, IsCalculated and CanReorder, are plain auto-properties. Assigning any of them stores the value and does nothing else. The comment in the constructor admits as much: IsReadOnly is an auto-property here, unlike in the scalar variable data, and later assignments raise no change notification.

That matters because of the starting state. A new item begins read-only, enabled and calculated, which is the locked form of the list. Any flow that later opens the list for editing has to change at least IsReadOnly, and probably IsCalculated too. A control bound before that moment read the initial values and has no signal telling it to read them again. The data is right and the screen is stale, unless the code that creates items happens to set every flag before binding.

Take a default item with a listener attached. Under the present lines, IsEnabled = false turns the stored value from true to false and the listener hears nothing. Under the new lines the same assignment stores false and calls OnPropertyChanged with "IsEnabled" once. Assigning false again finds the field already equal, so nothing is raised. IsEntered starts at false in both forms, so setting it to false on a fresh item stays silent, and setting it to true announces "IsEntered".

IsReadOnly needs more care because it is typed as object. A bool assigned to it is boxed, and two boxes of true are normally different references. If I compared by reference, every repeated IsReadOnly = true would look like a change and trigger a pointless refresh. The comparison therefore has to be by value. EqualityComparer<T>.Default does this for T as object, since it falls through to the Equals of the boxed value, and it also copes with null on either side. So true after true is silent, true to false is announced, and true to null is announced.

I keep the property typed as object. Narrowing it to bool would be tidier, but callers may pass something other than a bool, or read it back as object, and tightening that type is a separate decision that could stop them compiling. A consequence of value comparison is that the string "True" is not equal to the boxed true, so moving between them counts as a change. That seems right to me, because a binding would receive a different object.

The five setters would otherwise repeat the same comparison, store and raise, so I put that sequence in one private generic method, SetState, which takes the field by reference, the new value and the property name. The names stay string literals, because the setter is the only place that knows which property it serves. The new value is stored before the notification goes out, so a listener that reads the property from its handler sees the new state rather than the previous one.

The constructor needs attention as well. If it went on assigning through the properties, each of its three assignments would now differ from the default field value and raise a notification during construction. Nobody can have subscribed by then, but OnPropertyChanged is inherited and may be overridable, and I do not want it running on a half-built object. Writing _isReadOnly, _isEnabled and _isCalculated directly keeps creation silent and gives the same starting values. The old comment there would become false, so its replacement states why the fields are set directly.

There are two differences a caller could notice. The first is the intended one: listeners now receive up to five further property names. A handler that reacts to any change without checking the name will run more often, so it still has to be checked whether one exists that does costly work. The second is small: assigning IsReadOnly an object equal to the one it holds keeps the existing instance. For boxed bools that has no practical effect.

The equality guard also matters for two-way bindings. When a control writes back the value it has just been given, the setter finds nothing new and stops there, so no echo runs between view and data. I considered raising on every assignment, which would be shorter, but it would throw that protection away and refresh controls for no reason.

A test should build an item, confirm that IsReadOnly, IsEnabled and IsCalculated are true while IsEntered and CanReorder are false, then subscribe and flip each property in turn, expecting exactly one notification with the matching name. Repeating each assignment should add none. IsReadOnly deserves its own case with a separately boxed equal value, because that is where a later switch to reference comparison would go wrong unnoticed. Another case should read the property inside the handler and expect the new value.

@@ -17,15 +17,25 @@
         private ObservableCollection<string> _value = new ObservableCollection<string>();
 
         /// <summary>
+        /// Typed as object like its property, so it usually holds a boxed bool.
+        /// </summary>
+        private object _isReadOnly;
+
+        private bool _isEnabled;
+        private bool _isEntered;
+        private bool _isCalculated;
+        private bool _canReorder;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="CxvManualListData"/> class.
         /// </summary>
         public CxvManualListData()
         {
-            // IsReadOnly is an auto-property here, unlike in the scalar variable data, so this and
-            // later assignments raise no change notification.
-            IsReadOnly = true;
-            IsEnabled = true;
-            IsCalculated = true;
+            // The fields are set directly, not through the properties, so that creating an item
+            // raises no change notification.
+            _isReadOnly = true;
+            _isEnabled = true;
+            _isCalculated = true;
         }
 
         /// <summary>
@@ -55,27 +65,47 @@
         /// <summary>
         /// Gets or sets  a value indicating whether the user can edit the list.
         /// </summary>
-        public object IsReadOnly { get; set; }
+        public object IsReadOnly
+        {
+            get { return _isReadOnly; }
+            set { SetState(ref _isReadOnly, value, "IsReadOnly"); }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether this item is enabled.
         /// </summary>
-        public bool IsEnabled { get; set; }
+        public bool IsEnabled
+        {
+            get { return _isEnabled; }
+            set { SetState(ref _isEnabled, value, "IsEnabled"); }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether this item is entered.
         /// </summary>
-        public bool IsEntered { get; set; }
+        public bool IsEntered
+        {
+            get { return _isEntered; }
+            set { SetState(ref _isEntered, value, "IsEntered"); }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether this item is calculated.
         /// </summary>
-        public bool IsCalculated { get; set; }
+        public bool IsCalculated
+        {
+            get { return _isCalculated; }
+            set { SetState(ref _isCalculated, value, "IsCalculated"); }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether this item can be reordered.
         /// </summary>
-        public bool CanReorder { get; set; }
+        public bool CanReorder
+        {
+            get { return _canReorder; }
+            set { SetState(ref _canReorder, value, "CanReorder"); }
+        }
 
         /// <summary>
         /// Gets or sets a collection of options (ids), if different from those in an edit field definition.
@@ -86,5 +116,18 @@
         /// Gets or sets an optional dictionary of prompts for items in the <see cref="Options"/> collection.
         /// </summary>
         public Dictionary<string, string> OptionPrompts { get; set; }
+
+        /// <summary>
+        /// Stores a state value and raises its change notification, but only if the value differs.
+        /// </summary>
+        private void SetState<T>(ref T field, T value, string propertyName)
+        {
+            // Compared by value: two boxed bools are rarely the same reference.
+            if (!EqualityComparer<T>.Default.Equals(field, value))
+            {
+                field = value;
+                OnPropertyChanged(propertyName);
+            }
+        }
     }
 }
